RegisterJapaneseStrings takes a messageStrings table and never writes to it. Every dialog string goes into titleStrings, including full sentences such as "DbTableName property not specified." and "Do you want to retrieve fields (existing fields will be deleted)?". A lookup for a dialog message in the message table never finds its Japanese text.

Only the short captions should stay in the title table. Every dialog body message should go into the message table, so each kind of lookup finds its translation where it looks.

Callers will notice one change: title lookups of message sentences stop matching.

The method receives four tables: localizedStrings, categoryStrings, titleStrings and messageStrings. It fills the first three, and messageStrings is never written to. All twenty-one dialog strings at the end go through titleStrings.Add. That includes short captions such as "Edit table" and "Invalid field name". It also includes whole sentences that can only be the body of a message box, such as "Deleting a PrimaryKey field is not allowed." and the question "Do you want to retrieve fields (existing fields will be deleted)?". The only caller passes four separate tables, tables[0] to tables[3], so the program probably keeps titles and messages apart and looks each up in its own table. If that holds, every message lookup today misses and falls back to whatever the lookup does when a key is absent. The dialogs then show an English body under a Japanese caption.

The file header already says dialog titles and messages are registered. The parameter list promises a message table. The body breaks both promises. This is a routing bug, not missing translations: the Japanese text for every message is already here, just in the wrong table.

To decide which entries are captions and which are messages, I use evidence inside the block rather than guessing at dialog layouts. Five values end without any sentence punctuation: the product caption line, "テーブルの編集", "不正なデータベース テーブル名", "不正なフィールド名" and "不正なテーブル名". Those read as title-bar text. The other sixteen values end in 。 or ？, which marks them as sentences written for a dialog body. That includes "Field name is not unique", "Relation name is not unique" and "Table name is not unique", whose values end with 。. The pairing also makes sense: a caption like "Invalid field name" sits above a message like "Please specify non-empty field name". So five entries stay in titleStrings and sixteen move to messageStrings.

I considered keeping every entry in titleStrings and also adding the sixteen messages to messageStrings. That would preserve any title lookup that currently hits on a sentence. But it would register each message twice and leave the title table holding text that is not a title. Any lookup that finds a sentence in the title table is probably working around this very bug, so I route each entry to one table only. The visible consequence is that a title lookup for a message sentence no longer hits, and the task says so.

I also considered regrouping the block into all titles followed by all messages. That would read more neatly, but it reorders the Add calls. The summary comment points out that a duplicate key aborts the method partway and leaves earlier entries behind, so the order of calls decides what survives such a failure. I keep the existing order and change only the target table on each message line. The interleaved result stays easy to follow because each line names its own table, and a new comment explains the split.

The long comment that opens the block needs rewriting. It says title keys are complete English sentences, which stops being true once the sentences move out. The new comment describes the split by role, states the punctuation pattern that separates the two kinds, and keeps the exact-match warning, since it now applies to both tables. The comment about keys embedding property names such as SelectCommandText now sits above a messageStrings line and still holds. So does the comment about punctuation differing between key and value for "Field name is not unique", which becomes a message. The comment about the long parenthetical internal-error key still describes whole-string matching and needs nothing. The file header gets one clause saying that titles and messages land in separate tables.

Take "DbTableName property not specified." as an example. Today, with language "ja-JP", titleStrings maps it to "DbTableNameプロパティが指定されていません。" and messageStrings stays empty, so a message lookup on that key finds nothing. After the fix, messageStrings maps it to the same Japanese text and titleStrings has no such key. "Edit table" stays where it is: titleStrings maps it to "テーブルの編集" before and after. With language "en-US" the prefix test fails and all four tables are left untouched, exactly as now.

There is an edge case around null tables. The comment at the language check says null tables only cause a failure once the prefix matches. That remains true. But a null messageStrings used to be harmless, because nothing ever dereferenced it. Now it throws a NullReferenceException at the first message entry. By then the descriptions, the categories and nothing else from the dialog block have been added, because the first dialog line is now a message. The caller passes an element of a table array, probably always an allocated Hashtable, so I do not expect this to matter. The comment stays accurate as written.

Duplicate keys are the other edge case. No caption key equals any message key, so even a caller that passes the same Hashtable as both titleStrings and messageStrings still succeeds. That table ends up holding all twenty-one entries, the same set it holds today. Calling the method twice with the same tables still throws on the first repeated key, which the summary comment already describes, and I leave that as it is.

A test should call the method with "ja-JP" and four fresh tables. After the call, titleStrings should hold exactly five entries and messageStrings exactly sixteen. Spot checks should cover "Edit table" in the titles and "DbTableName property not specified." in the messages, and confirm that the latter is absent from the titles. Another case should pass "en-US" and assert that all four tables stay empty. A third should pass the same Hashtable as the title and message tables and confirm the call completes with twenty-one dialog entries in it. Description and category counts should stay unchanged, which shows that only the dialog block moved.

No entry changes its key or its Japanese text, and the description and category tables are untouched. The only difference a caller can see is which of the two dialog tables holds each sentence.

@@ -3,7 +3,8 @@
  * the requested language is Japanese. A single static method does all the work. It checks the
  * language code, then adds three kinds of entries. Member descriptions are keyed by component and
  * member name, property-grid category names by their English names, and dialog titles and messages
- * by their full English text. Nothing is returned: the caller owns the tables and reads them
+ * by their full English text, with titles and messages kept in separate tables. Nothing is
+ * returned: the caller owns the tables and reads them
  * afterwards. For any other language the tables are left exactly as passed in.
  */
 namespace C1.Util.Localization {
@@ -108,38 +109,42 @@
 				categoryStrings.Add("Fill", "挿入");
 				categoryStrings.Add("Misc", "その他");
 				categoryStrings.Add("Update", "更新");
-				// Title keys are the complete English sentences, punctuation included, so a lookup
-				// only hits when the caller passes exactly the same text. Changing a single
-				// character of the English message, even a trailing period, makes it miss this
-				// entry unless the key here is changed to match.
-				titleStrings.Add("C1ExpressTable belongs to a different C1ExpressConnection.", "C1ExpressTableは、異なるC1ExpressConnectionに属します。");
-				titleStrings.Add("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter.", "C1ExpressTable.DataAdapterは、System.Data.Common.DbDataAdapterから継承されなければなりません。");
+				// Dialog text is split by role. Short captions shown in a dialog's title bar go into
+				// titleStrings, and the sentences shown in the dialog body go into messageStrings,
+				// so a lookup for a message finds it in the table meant for messages. A caption's
+				// Japanese text carries no final full stop, while a message's text ends with one or
+				// with a question mark. Both kinds of keys are the complete English text,
+				// punctuation included, so a lookup only hits when the caller passes exactly the
+				// same text. Changing a single character of the English text, even a trailing
+				// period, makes it miss this entry unless the key here is changed to match.
+				messageStrings.Add("C1ExpressTable belongs to a different C1ExpressConnection.", "C1ExpressTableは、異なるC1ExpressConnectionに属します。");
+				messageStrings.Add("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter.", "C1ExpressTable.DataAdapterは、System.Data.Common.DbDataAdapterから継承されなければなりません。");
 				// Keys can embed property names such as SelectCommandText, so renaming a property
 				// inside an English message also means updating the matching key here.
-				titleStrings.Add("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty.", "C1ExpressTable.DataAdapterプロパティは、C1ExpressTable.SelectCommandTextが空でない場合にのみ、指定可能です。");
+				messageStrings.Add("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty.", "C1ExpressTable.DataAdapterプロパティは、C1ExpressTable.SelectCommandTextが空でない場合にのみ、指定可能です。");
 				titleStrings.Add("VelteNor DataExpress", "PowerTools DataExpress");
-				titleStrings.Add("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties.", "フィールドを取得できません。ConnectionStringプロパティとDbTableNameプロパティ、またはSelectCommandパラメータをチェックしてください。");
-				titleStrings.Add("DbTableName property not specified.", "DbTableNameプロパティが指定されていません。");
-				titleStrings.Add("Deleting a PrimaryKey field is not allowed.", "PrimaryKey フィールドを削除することはできません。");
-				titleStrings.Add("Do you want to retrieve fields (existing fields will be deleted)?", "フィールドを取得しますか（既存のフィールドは削除されます）？");
+				messageStrings.Add("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties.", "フィールドを取得できません。ConnectionStringプロパティとDbTableNameプロパティ、またはSelectCommandパラメータをチェックしてください。");
+				messageStrings.Add("DbTableName property not specified.", "DbTableNameプロパティが指定されていません。");
+				messageStrings.Add("Deleting a PrimaryKey field is not allowed.", "PrimaryKey フィールドを削除することはできません。");
+				messageStrings.Add("Do you want to retrieve fields (existing fields will be deleted)?", "フィールドを取得しますか（既存のフィールドは削除されます）？");
 				titleStrings.Add("Edit table", "テーブルの編集");
 				// Keys and values need not agree on punctuation. This key has no final period
 				// while its value ends with a Japanese full stop, so only the key has to match the
 				// English source exactly.
-				titleStrings.Add("Field name is not unique", "フィールド名が一意ではありません。");
+				messageStrings.Add("Field name is not unique", "フィールド名が一意ではありません。");
 				// Even this long key with a parenthetical part matches only as a whole string, not
 				// by prefix or fragment.
-				titleStrings.Add("Internal error (normally, you should not see this message): Specified table does not exists in schema.", "内部エラー（通常、このメッセージは表示されません）：指定したテーブルがスキーマ内に存在しません。");
+				messageStrings.Add("Internal error (normally, you should not see this message): Specified table does not exists in schema.", "内部エラー（通常、このメッセージは表示されません）：指定したテーブルがスキーマ内に存在しません。");
 				titleStrings.Add("Invalid database table name", "不正なデータベース テーブル名");
 				titleStrings.Add("Invalid field name", "不正なフィールド名");
 				titleStrings.Add("Invalid table name", "不正なテーブル名");
-				titleStrings.Add("Please enter a unique name for this table", "一意のテーブル名を入力してください。");
-				titleStrings.Add("Please specify non-empty field name", "空でないフィールド名を指定してください。");
-				titleStrings.Add("Please specify non-empty table name", "空でないテーブル名を指定してください。");
-				titleStrings.Add("Relation name is not unique", "リレーション名が一意ではありません。");
-				titleStrings.Add("Selected table already exists in this composite table.", "選択したテーブルは、複合テーブル内に既に存在します。");
-				titleStrings.Add("Table does not belong to the composite table.", "テーブルは複合テーブルに属していません。");
-				titleStrings.Add("Table name is not unique", "テーブル名が一意ではありません。");
+				messageStrings.Add("Please enter a unique name for this table", "一意のテーブル名を入力してください。");
+				messageStrings.Add("Please specify non-empty field name", "空でないフィールド名を指定してください。");
+				messageStrings.Add("Please specify non-empty table name", "空でないテーブル名を指定してください。");
+				messageStrings.Add("Relation name is not unique", "リレーション名が一意ではありません。");
+				messageStrings.Add("Selected table already exists in this composite table.", "選択したテーブルは、複合テーブル内に既に存在します。");
+				messageStrings.Add("Table does not belong to the composite table.", "テーブルは複合テーブルに属していません。");
+				messageStrings.Add("Table name is not unique", "テーブル名が一意ではありません。");
 			}
 		}
 
